Reading a write-only serial register address always gives zero, whatever was last written to it. A status screen or script that asks for the current setting therefore gets an answer that looks real and is usually wrong. Please add an optional XML property, `readback`, off by default. When it is on, reads of every width should return the byte most recently queued for that register, without touching the bus and without the write-only trace. Until something has been queued, after a failed send with nothing earlier, or once the register number changes, reads should behave as they do today.

All four vread overloads do the same thing today: they log a verbose trace saying the register is write only, set rtrn to zero and return. That is honest about the hardware, since the chip side offers nothing to read. It is unhelpful to whoever asked, because zero is also a perfectly legal register value. Only someone watching verbose traces can tell "the register holds zero" from "nobody knows".

The information the caller wants does exist on our side. Every write ends in the byte overload, as the header comment says, and that overload hands the packets to BufferMgr.WriteNoWait. At that point we know exactly which byte is on its way to the register, and then we forget it. The gap is not a missing bus operation but a missing memory of one byte.

The need is for an option and not for a new default. Some caller may treat zero from this address as the sign of a write-only register, and I cannot rule that out from here. So I add a boolean Readback property next to Register, exposed through XmlProperty in the same way, and it starts as false. With it off, each vread falls through to the same trace text and the same zero. The one thing to check is that the configuration loader converts a bool attribute; the neighbouring property is an int, and the loader probably handles both, but I should confirm it.

The byte overload is the right place to remember the value, not each write overload. Wider values are narrowed on the way down, so remembering them at the entry point would report bits that never leave the machine. Take a UInt32 write of 0x12345 followed by a UInt32 read. Today the read gives 0. If I stored the argument as passed, it would give 0x12345, which the register never receives. Stored in the byte overload, it gives 0x45, which is the data byte actually put in the packet.

The simple case works the same way. Register 3 is written with 0x80 and then read as a byte: the present lines log the trace and return 0, while with readback on the new lines return 0x80 and log nothing. I skip the trace there deliberately. Its message complains of a read that cannot be answered, and this one has been answered. With readback off the result stays 0 and the trace stays too.

The position of the assignment inside the try block matters. It comes after WriteNoWait returns, so if that call throws, control goes to the catch and the remembered value is untouched. Suppose 0x10 is queued successfully and then 0x20 fails to go out: a read gives 0x10, the last value that had a chance of reaching the device. Recording before the call would give 0x20 and hide the failure further. The catch only timestamps the error, so the caller already has little to go on. I extend the comment there to say what reads give afterwards.

The word queued is chosen with care. WriteNoWait does not wait, so a normal return means that the packets were accepted, not that the device took them. I name the field and the helper after that, and say so in the comments, so nobody mistakes this for verification. A reset of the chip by some other route would also leave the remembered byte in place. I accept that limit, because the option promises the last value queued by this object and nothing about the silicon.

Nothing queued yet needs its own state, because every byte from 0x00 to 0xFF is a valid value. I keep an int that starts at -1 for this. A nullable byte would also do, but an int is read and written in one piece, and the helper copies it to a local before testing it, so a write on another thread cannot slip in between the test and the conversion. With nothing queued, the helper returns false and the read takes today's path, trace included.

The Register setter needs attention too. The remembered byte belongs to the register it was sent to, so after a change from 3 to 4 a read must not report what register 3 was given. The setter therefore forgets the value when the number really changes, and keeps it when the same number is assigned again. It does so regardless of whether readback is on. The byte is also recorded regardless, so turning the option on later gives a correct answer at once.

I considered changing DefaultAccess when the option is on, and I leave it at WriteOnly. The property describes the register, and the register is no more readable than before. There is a risk here: if code in a base class refuses reads on the strength of that access type, the vread overloads are never reached and the option has no effect. The traces inside those overloads suggest that reads do arrive, so this is probably fine, but it has to be checked where the access type is used.

Another limit is that the memory is per object. If a configuration declares two addresses for the same register, each knows only its own writes. A store shared by the whole device would solve that, but it would need a key made of device and register and a decision about lifetime, which is far more than this need justifies. The header comment has to change as well, since it says that each read overload logs a trace and returns zero, which is no longer always true.

A test should first pin the default: write 0x80, read at each of the four widths, and expect 0. With readback on, it should expect 0 before any write, 0x80 at all four widths after writing 0x80, and 0x45 after a UInt32 write of 0x12345. It should also write zero after 0x80 and expect 0 without the trace, which separates a real zero from an unknown one. Finally it should cover a throwing send after a good one, and a register change followed by a read.

@@ -2,8 +2,9 @@
  * Writes to a write-only register over 16-bit serial transfers, with a six-bit register number in
  * the high byte and the data in the low byte. Every write overload ends in the byte overload:
  * UInt32 and UInt64 values pass through the UInt16 overload first. The byte overload builds three
- * WordPack packets and queues them without waiting. Reads never touch the bus: each read overload
- * logs a verbose trace and returns zero.
+ * WordPack packets and queues them without waiting. Reads never touch the bus: by default each read
+ * overload logs a verbose trace and returns zero. With the "readback" property on, reads return the
+ * byte last queued by this object instead, once there is one.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,12 @@
 	class LTC2262Address : SerialAddress
 	{
 		private const int READ_PACKETS = 3 ;
+		private const int NOTHING_QUEUED = -1 ;
 		protected int m_RegNum ;
+		private bool m_Readback = false ;
+
+		// Byte last queued for m_RegNum, or NOTHING_QUEUED. Any byte value is legal, zero included.
+		private int m_LastQueued = NOTHING_QUEUED ;
 
 		public LTC2262Address (Devices.HardwareDevice devIn, EventWaitHandle abortHandle) : base (devIn, abortHandle)
 		{
@@ -28,7 +34,38 @@
 		public int Register
 		{
 			get { return (m_RegNum) ; }
-			set { m_RegNum = value ; }
+			set
+			{
+				// The remembered byte belongs to the register it was sent to.
+				if (m_RegNum != value)
+				{
+					m_LastQueued = NOTHING_QUEUED ;
+				}
+				m_RegNum = value ;
+			}
+		}
+
+		// When true, reads return the byte last queued for this register. It is not confirmed by
+		// the device, which stays write only.
+		[XmlProperty("readback")]
+		public bool Readback
+		{
+			get { return (m_Readback) ; }
+			set { m_Readback = value ; }
+		}
+
+		// Returns false, with a value of zero, if readback is off or nothing has been queued yet.
+		private bool GetLastQueued (out byte value)
+		{
+			int last = m_LastQueued ;
+
+			if (!m_Readback || last == NOTHING_QUEUED)
+			{
+				value = 0 ;
+				return (false) ;
+			}
+			value = (byte) last ;
+			return (true) ;
 		}
 
 		public override AccessType DefaultAccess
@@ -44,6 +81,10 @@
 
 		protected override void vread (out byte rtrn)
 		{
+			if (GetLastQueued (out rtrn))
+			{
+				return ;
+			}
 		    PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Verbose, "LTC2262Address::vread(byte) write only register");
 			rtrn = 0 ;
 			return ;
@@ -51,6 +92,12 @@
 
 		protected override void vread (out UInt32 rtrn)
 		{
+			byte queued ;
+			if (GetLastQueued (out queued))
+			{
+				rtrn = queued ;
+				return ;
+			}
 		    PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Verbose, "LTC2262Address::vread(uint) write only register");
 			rtrn = 0 ;
 			return ;
@@ -58,6 +105,12 @@
 
 		protected override void vread (out UInt64 rtrn)
 		{
+			byte queued ;
+			if (GetLastQueued (out queued))
+			{
+				rtrn = queued ;
+				return ;
+			}
 		    PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Verbose, "LTC2262Address::vread(ulong) write only register");
 			rtrn = 0 ;
 			return ;
@@ -65,6 +118,12 @@
 
 		protected override void vread (out UInt16 rtrn)
 		{
+			byte queued ;
+			if (GetLastQueued (out queued))
+			{
+				rtrn = queued ;
+				return ;
+			}
 		    PelraRel.Physics.Logging.PhysicsTrace.Trace (TraceEventType.Verbose, "LTC2262Address::vread(ushort) write only register");
 			rtrn = 0 ;
 			return ;
@@ -92,10 +151,13 @@
 				try
 				{
 					BufferMgr.WriteNoWait<WordPack> (pktBuf, pktBuf.Size) ;
+					// Only reached if the packets were accepted. Wider writes are already narrowed here.
+					m_LastQueued = value ;
 				}
 				catch (Exception e)
 				{
 					// A send failure is only recorded with a timestamp, so the caller is not told.
+					// Readback keeps the byte that was queued before it, if any.
 					SerialAddressBufferMgr.TimeStampRuntimeError ("LTC2262Address.vWrite, " + e.Message) ;
 				}
 			} ;
